Let whoever creates a ServiceProvisionOfferItemRepository decide whether its reads bring back audit fields when a call does not say. GetAuditFields is nullable, but today null means the same as false. GetById(Id), which takes no such argument, therefore never returns audit fields, and code that always needs them has to pass true on every single read and loses them silently wherever it forgets. An explicit true or false on a call must still win, for single items and for the full list. Repositories created the way they are now must keep reading without audit fields.

The read methods take GetAuditFields as a nullable bool, which suggests three answers: yes, no, and no opinion. The condition in both GetById and GetAll is GetAuditFields.HasValue && GetAuditFields.Value, so only an explicit true selects the procedure that returns audit fields. Null and false end up on the same WithoutAuditFields procedure, and the comment in GetById says as much. The third answer exists in the signature but has no meaning of its own.

This matters most for GetById(long Id). It forwards null, so the shortest and most natural call can never return audit fields. A consumer whose whole purpose is to show who changed an offer and when has to use a longer overload and pass true each time. If it forgets once, nothing fails; the entity simply arrives without those values, which is hard to notice.

Null is the right place to hang a default, because it already means that the caller has not chosen. I give the repository a second constructor with an auditFieldsByDefault argument, and null resolves to that value. The existing one-argument constructor chains to the new one with false, so anything constructing the repository with only a database name gets exactly the reads it gets now. The entity class does just that when it builds its repository from dataBaseName, so that shared instance keeps its behaviour.

A settable property would be shorter, but I do not want it. The entity class holds a repository in a static field, so any code could flip the setting on an instance that others are using, and reads elsewhere would change procedure halfway through a process. A readonly field fixed in the constructor makes the decision once, by the party that owns the instance. Changing what null means for everyone is also out, since it would move existing reads onto a different procedure without anyone asking for it.

The decision currently sits in two copies of the same condition, one for the single item and one for the list. Adding a fallback to each copy would invite them to drift apart, and the comment in GetAll already promises the same choice as in GetById. I therefore put it in one private method, UseAuditFields, which returns getAuditFields ?? auditFieldsByDefault. Both reads ask it, and the procedure names and the flags passed to GetCustom and GetCustomList stay as they are.

Take a repository created with just a database name and the call GetById(9). Under the present lines GetAuditFields is null, HasValue is false, and ServiceProvisionOfferItemGetByIdWithoutAuditFields is used with false as the last argument. Under the new lines null falls back to auditFieldsByDefault, which is false, so the same procedure is used with the same arguments.

Now take a repository created with true as the second argument. GetById(9) still forwards null, but the fallback yields true, so ServiceProvisionOfferItemGetById is used and the audit fields come back. GetAll(null, false) on that repository likewise goes to ServiceProvisionOfferItemGetAll. With GetAll(false, false) the explicit false is not null, so the fallback is never consulted and ServiceProvisionOfferItemGetAllWithoutAuditFields is used. This last case is a caller saying no, and it has to keep working even when the repository default is yes.

Caching deserves a thought, because ignoreCaches is handed to the base class together with the audit flag. I add no new combination: a null read on a repository with the true default passes the same procedure name and flag as an explicit true does today. If the base class keeps audited and plain results apart now, it will probably keep doing so, but that handling lives in the base class and is worth checking there before two repositories with different defaults are used side by side on one database.

Several comments become false and have to move with the code. The summaries of GetById and GetAll say the audit fields come only when asked for, the note in GetById(long Id) says flatly that there are none, and the one above the condition says null and false both read without them. The file header also describes how reads choose their procedure, so I add a sentence there about the constructor default. Without these, the next reader would conclude that the short overload can never return audit fields.

Tests should pin down a small table: default false and default true, each with null, true and false, for GetById and for GetAll, checking which procedure is chosen. The rows that matter most are null under the default true, which is the new behaviour, and false under the default true, which proves that an explicit answer wins. One more case should construct the repository with only a database name and confirm that GetById(9) still picks the procedure without audit fields.

@@ -2,7 +2,8 @@
  * Maps ServiceProvisionOfferItem entities to the offer stored procedures. The base
  * EntityRepository takes the procedure name from InsertProc, UpdateProc or DeleteProc and fills it
  * through the matching Add*Parameters method. Reads choose between procedures with and without
- * audit fields. The item repository calls this repository's Save for the offers of each item, so
+ * audit fields; a read that leaves the choice open follows the default given to the constructor.
+ * The item repository calls this repository's Save for the offers of each item, so
  * every offer it receives carries the parent id in ServiceItemsId.
  */
 using System;
@@ -21,9 +22,30 @@
 		public const string PROC_UPDATE = "dbo.ServiceProvisionOfferItemUpdate";
 		public const string PROC_DELETE = "dbo.ServiceProvisionOfferItemDelete";
 
+		// Answers reads whose GetAuditFields is null. It is fixed at construction, so a shared
+		// repository cannot change its reads while others use it.
+		private readonly bool auditFieldsByDefault;
+
+		/// <summary>
+		/// Creates a repository that reads without audit fields unless a call asks for them.
+		/// </summary>
 		public ServiceProvisionOfferItemRepository(string databaseName)
+			: this(databaseName, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a repository with its own default for the audit fields.
+		/// </summary>
+		/// <param name="databaseName">The database to read from and write to.</param>
+		/// <param name="auditFieldsByDefault">
+		/// Whether reads that do not say (GetAuditFields is null or not passed) return the audit
+		/// fields. An explicit true or false on a call always wins.
+		/// </param>
+		public ServiceProvisionOfferItemRepository(string databaseName, bool auditFieldsByDefault)
 			: base(databaseName)
 		{
+			this.auditFieldsByDefault = auditFieldsByDefault;
 		}
 
 		protected override string InsertProc
@@ -74,8 +96,8 @@
 
 		public override ServiceProvisionOfferItem GetById(long Id)
 		{
-			// GetById(9) becomes GetById(9, null, false): no audit fields, and the caches are
-			// used.
+			// GetById(9) becomes GetById(9, null, false): the repository's default decides about
+			// the audit fields, and the caches are used.
 			return GetById(Id, null, false);
 		}
 
@@ -85,16 +107,17 @@
 		}
 
 		/// <summary>
-		/// Reads one offer item by id; the audit fields come only when asked for.
+		/// Reads one offer item by id; the audit fields come when asked for, or when
+		/// GetAuditFields is null and the repository returns them by default.
 		/// </summary>
 		public override ServiceProvisionOfferItem GetById(long Id, bool? GetAuditFields, bool ignoreCaches)
 		{
 			RepositoryParameterCollection parameters = new RepositoryParameterCollection();
 			parameters.AddInParameter("Id", DbType.Int64, GetDbValue(Id));
 
-			// Only an explicit true picks the audit procedure; null and false both read without
-			// audit fields.
-			if (GetAuditFields.HasValue && GetAuditFields.Value)
+			// An explicit true or false picks the procedure; null leaves it to the repository's
+			// default.
+			if (UseAuditFields(GetAuditFields))
 				return GetCustom(parameters, "[dbo].[ServiceProvisionOfferItemGetById]", ignoreCaches, true);
 			return GetCustom(parameters, "[dbo].[ServiceProvisionOfferItemGetByIdWithoutAuditFields]", ignoreCaches, false);
 		}
@@ -105,14 +128,24 @@
 		}
 
 		/// <summary>
-		/// Reads every offer item; the audit fields come only when asked for.
+		/// Reads every offer item; the audit fields come when asked for, or when GetAuditFields
+		/// is null and the repository returns them by default.
 		/// </summary>
 		public virtual EntityList<ServiceProvisionOfferItem> GetAll(bool? GetAuditFields, bool ignoreCaches)
 		{
 			// Same choice as in GetById, applied to the list procedures.
-			if (GetAuditFields.HasValue && GetAuditFields.Value)
+			if (UseAuditFields(GetAuditFields))
 				return GetCustomList("[dbo].[ServiceProvisionOfferItemGetAll]", ignoreCaches, true);
 			return GetCustomList("[dbo].[ServiceProvisionOfferItemGetAllWithoutAuditFields]", ignoreCaches, false);
 		}
+
+		/// <summary>
+		/// Decides whether a read returns the audit fields: the caller's answer if there is one,
+		/// otherwise the default given to the constructor.
+		/// </summary>
+		private bool UseAuditFields(bool? getAuditFields)
+		{
+			return getAuditFields ?? auditFieldsByDefault;
+		}
 	}
 }
